An element that arrives with only a dn or rn, and without its name and revision attributes, loads as a FeatureDefinitionRef whose Name and Revision are unset, although both values stand in the rn that MakeRn composes. Loading should recover whichever of the two is missing or empty, without overriding a value that was supplied and without marking the object as changed. Where the rn can be read in more than one way, nothing should be guessed. Code holding just an rn needs the same service as a public ParseRn, the counterpart of MakeRn. Later reads or writes of such objects then see the recovered values.

The rn of this class is made from exactly two values. MakeRn puts name and revision into "feature-{0}-revision-{1}", and the Meta registration states the same shape as "feature-[Name]-revision-[Revision]". So anyone who has the rn has both values, yet the class only knows how to go in one direction. Nothing in the loading path uses that knowledge: attributes go to fields, and after the loop the method moves straight on to the check for an empty element.

The effect shows when an element is sparse. Take one with dn="sys/feature-abc-revision-7" and no other attribute. Today the loop stores the dn and finishes, and a fresh object keeps Name and Revision at null. A caller who wants to show or compare the feature has to take the dn apart by hand. With the new step after the loop, the same element gives Name "abc" and Revision "7". Sparse elements of this kind probably come with change notifications or trimmed query results, but the need follows from the code whatever the source.

I could leave loading alone and only offer a parser. That would help code that holds a bare rn, but every consumer of a loaded object would still have to remember to call it. I could also compute the values lazily in the property getters, but then the fields and the properties would disagree, and anything that uses the fields directly would miss the recovered values. Filling the fields once, at the end of attribute reading, keeps a single truth, so I do that and expose the parser as well.

The split is less trivial than it looks. The Name pattern allows hyphens and letters and up to 16 characters, so a name may itself contain "-revision-", which is only ten characters long. Revision has no pattern at all, just a length range from 1 to 510, so it may contain that text too. Cutting at the first separator, or at the last one, would be right most of the time and silently wrong for the rest.

The example that settles it is "feature-a-revision-b-revision-7". It can come from MakeRn("a", "b-revision-7") and equally from MakeRn("a-revision-b", "7"), and both names satisfy the pattern. No rule can tell the two apart from the text alone. I therefore try every separator, count the splits that are acceptable, and answer only if there is exactly one. ParseRn returns false for this input and leaves both results null, which is better than a plausible wrong name.

Loading often knows more than a bare rn does. If the same element also carries name="a", only the first split agrees with it, and the revision must be "b-revision-7". So the shared helper takes the values already known and rejects any split that contradicts them. ParseRn passes null for both, which means no constraint. This also settles precedence: a supplied value is never replaced by a different one, and if it conflicts with the rn no split fits and the missing one stays missing.

Separators can overlap, and that affects how the search advances. In "feature-a-revision-revision-7" the hyphen that ends the first separator also begins the second. Jumping a whole separator ahead would miss the reading with name "a-revision" and revision "7", and report "a" and "revision-7" as if that were certain. Advancing by one character finds both, so this text is refused as ambiguous as well.

I treat an empty attribute like a missing one. The Name pattern demands at least one character and RevisionMeta has a minimum length of 1, so an empty string is not a legitimate value for either. An element with rn="feature-abc-revision-7" and name="" currently loads with an empty Name and a null Revision; afterwards it gives "abc" and "7". For the same reason a split with nothing after the separator does not count, so "feature-abc-revision-" yields false.

When there is no rn attribute, I need the last component of the dn. Cutting at the last slash is tempting, but Revision has no pattern that forbids a slash, and a revision such as "7/2" would then leave only "2". Searching for the last "/feature-" avoids that: "sys/feature-abc-revision-7/2" gives revision "7/2". If the text is not found, the index is -1 and the substring starts at zero, which is right for a dn that consists of the rn alone.

The position of the call matters. The empty-element check returns early, and an element without children is the likeliest sparse case, so the recovery has to happen before it. It also has to write the fields rather than go through the properties. The comment over the loop says that attributes bypass the setters so that loading leaves no dirty bits, and a recovered value deserves the same treatment, because nobody has changed anything on the object.

The name check should be the one the class already publishes. NameMeta holds the pattern as a literal, and a second copy for the parser would be free to drift, so the pattern becomes a constant that both use. The parser needs it anchored at both ends, because an unanchored match would accept a 17-character name by matching part of it. I use \A and \z instead of a dollar sign, since the latter also tolerates a trailing newline. NameMeta itself still receives the same text.

The same thinking applies to the fixed parts of the rn. With a parser there would be three places that spell out "feature-" and "-revision-", so MakeRn and Meta now build on shared constants. The results do not move: Meta still gets "feature-[Name]-revision-[Revision]", and MakeRn("abc", "7") still gives "feature-abc-revision-7". Concatenation treats a null argument as empty text, just as string.Format does here, so even that corner of MakeRn keeps its result.

For callers, the visible difference is confined to loaded objects that lacked a value. ClassFactory creates the class with its parameterless constructor, and that is unaffected. An object that arrives with both values present leaves the recovery step at once. Writing a sparsely loaded object back out in full will probably now carry the recovered name and revision where it carried blanks before, which seems right, though I still have to check that nothing relies on the blanks.

Tests should pin the round trip first: whatever ParseRn accepts must give the original text again through MakeRn. After that come the refusals, namely null, a foreign prefix, an empty revision, a 17-character name and the two ambiguous texts. For loading, I want the dn-only element, the revision with a slash, the empty name attribute, the ambiguous rn resolved by a supplied name, and a conflict that leaves the missing value alone. One more should confirm that a sparse load leaves the object clean.

@@ -14,13 +14,26 @@
 		public const string SUPPORTABILITY_NOT_SUPPORTED = "not-supported";
 		public const string SUPPORTABILITY_SUPPORTED = "supported";
 
+		/// <summary>
+		/// The fixed parts of the rn, shared by Meta, MakeRn and ParseRn.
+		/// </summary>
+		private const string RN_PREFIX = "feature-";
+		private const string RN_SEPARATOR = "-revision-";
+
+		/// <summary>
+		/// The Name pattern, shared by NameMeta and the check on names taken from an rn. The check
+		/// is anchored at both ends, so that a longer name does not pass on a part of itself.
+		/// </summary>
+		private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+		private static readonly System.Text.RegularExpressions.Regex NameRegex = new System.Text.RegularExpressions.Regex(@"\A" + NAME_PATTERN + @"\z");
+
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
 
 		/// <summary>
 		/// The Name pattern allows 1 to 16 characters from letters, digits and the symbols - . : _,
 		/// so "ref:a1" matches and a 17-character name does not.
 		/// </summary>
-		public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] { "0-4294967295" });
+		public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] {}, new string[] { "0-4294967295" });
 
 		public static readonly UcsPropertyMeta RevisionMeta = new UcsPropertyMeta("Revision", "revision", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, 1, 510, null, new string[] {}, new string[] { "0-4294967295" });
 
@@ -46,7 +59,7 @@
 		/// The rn pattern takes Name and Revision in that order, as MakeRn does, and the class is
 		/// registered with all eight property descriptors.
 		/// </summary>
-		public static readonly UcsMoMeta Meta = new UcsMoMeta("FeatureDefinitionRef", "featureDefinitionRef", "feature-[Name]-revision-[Revision]", _VersionMeta.Version302a, UcsMoMeta.AccessType.ReadOnly, new string[] {}, new string[] {""}, new UcsPropertyMeta[] { DnMeta, NameMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, SupportabilityMeta, TargetDnMeta } );
+		public static readonly UcsMoMeta Meta = new UcsMoMeta("FeatureDefinitionRef", "featureDefinitionRef", RN_PREFIX + "[Name]" + RN_SEPARATOR + "[Revision]", _VersionMeta.Version302a, UcsMoMeta.AccessType.ReadOnly, new string[] {}, new string[] {""}, new UcsPropertyMeta[] { DnMeta, NameMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, SupportabilityMeta, TargetDnMeta } );
 
 		/// <summary>
 		/// These constants continue above the bits 0x01 to 0x08, which WriteXml checks for dn, rn,
@@ -203,7 +216,8 @@
 			bool emptyElement = r.IsEmptyElement;
 			SetHandle(handle);
 			// Attributes are assigned to the fields directly, bypassing the setters, so a freshly
-			// loaded object carries no dirty bits from this loop.
+			// loaded object carries no dirty bits from this loop. A name or revision that no
+			// attribute supplies is recovered after it.
 			while(r.MoveToNextAttribute()) {
 				try {
 					switch (r.Name) {
@@ -253,6 +267,9 @@
 						xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}
+			// This comes before the return for empty elements, so that elements without children
+			// are covered too.
+			RestoreNamingFromRn();
 			// An empty element has no content or end node to read, so returning here keeps the
 			// reader from walking into the parent's nodes.
 			if(emptyElement) {
@@ -276,7 +293,72 @@
 		/// MakeRn("abc", "7") gives "feature-abc-revision-7".
 		/// </summary>
 		public static string MakeRn(string name, string revision) {
-			return string.Format("feature-{0}-revision-{1}", name, revision);
+			return RN_PREFIX + name + RN_SEPARATOR + revision;
+		}
+
+		/// <summary>
+		/// The reverse of MakeRn: "feature-abc-revision-7" gives "abc" and "7". Returns false, with
+		/// both results null, when the text is not such an rn or can be split in more than one way,
+		/// as in "feature-a-revision-b-revision-7".
+		/// </summary>
+		public static bool ParseRn(string rn, out string name, out string revision) {
+			return SplitRn(rn, null, null, out name, out revision);
+		}
+
+		/// <summary>
+		/// Tries every separator in the rn and succeeds only if exactly one split has a valid name,
+		/// a non-empty revision and no conflict with the known values. A known value that is null
+		/// or empty sets no condition.
+		/// </summary>
+		private static bool SplitRn(string rn, string knownName, string knownRevision, out string name, out string revision) {
+			name = null;
+			revision = null;
+			if(rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			int matches = 0;
+			int at = rn.IndexOf(RN_SEPARATOR, RN_PREFIX.Length, System.StringComparison.Ordinal);
+			while(at >= 0) {
+				string foundName = rn.Substring(RN_PREFIX.Length, at - RN_PREFIX.Length);
+				string foundRevision = rn.Substring(at + RN_SEPARATOR.Length);
+				if(NameRegex.IsMatch(foundName) && foundRevision.Length > 0
+					&& (string.IsNullOrEmpty(knownName) || knownName == foundName)
+					&& (string.IsNullOrEmpty(knownRevision) || knownRevision == foundRevision)) {
+					matches++;
+					name = foundName;
+					revision = foundRevision;
+				}
+				// Only one character on, because two separators can share a hyphen.
+				at = rn.IndexOf(RN_SEPARATOR, at + 1, System.StringComparison.Ordinal);
+			}
+			if(matches != 1) {
+				name = null;
+				revision = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills in a missing or empty name or revision from the rn, or from the end of the dn when
+		/// there is no rn. The fields are set directly, so no dirty bit is turned on.
+		/// </summary>
+		private void RestoreNamingFromRn() {
+			if(!string.IsNullOrEmpty(this.name) && !string.IsNullOrEmpty(this.revision)) {
+				return;
+			}
+			string source = this.rn;
+			if(string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(this.dn)) {
+				// The last slash alone would not do, since a revision may contain one itself.
+				int slash = this.dn.LastIndexOf("/" + RN_PREFIX, System.StringComparison.Ordinal);
+				source = this.dn.Substring(slash + 1);
+			}
+			string foundName;
+			string foundRevision;
+			if(SplitRn(source, this.name, this.revision, out foundName, out foundRevision)) {
+				this.name = foundName;
+				this.revision = foundRevision;
+			}
 		}
 	}
 }
